Clip boxes with very large extents come out wrong in both directions. Setting a box at x 10 with the largest possible width, a natural way to say "no limit on this side", hands native code a right edge far to the left of x, so the box is inverted. Reading back a box wider or taller than an int can express yields a nonsense size such as -1.

Large boxes should keep their meaning. When a box is too big to report exactly, a smaller, still enormous box around the origin is acceptable, even if x and y move. Ordinary boxes must behave as today.

SetClipBox takes a position and a size, while the native call wants corners, so it computes x + width and y + height in plain int arithmetic. GetClipBox goes the other way and computes right - x and bottom - y. Both are fine for everyday boxes, but neither considers results that do not fit in an int. Unless the project builds with checked arithmetic, which is probably not the case, such a result silently wraps and lands at the opposite end of the range.

On the setting side this is easy to hit. SetClipBox(10, 20, int.MaxValue, 50) should mean a strip 50 high with no practical limit to the right. The right edge is really 2147483657, which wraps to -2147483639, so native code receives a right edge well left of x. What it does with an inverted box I still have to check, but it cannot be the strip that was asked for. Stopping the sum at the end of the int range gives right 2147483647, while bottom remains 70. The same treatment is right at the lower end, where a negative size can push the sum below int.MinValue.

On the reading side the trouble begins when the two edges are more than int.MaxValue apart. With x at -2147483648 and right at 2147483647, right - x wraps to -1, so an enormous box is reported as slightly inverted. A box set through SetClipBox cannot span that far, since its width is itself an int, but a surface with no clip or one clipped by other means might probably report such edges.

The obvious repair for reading is to cap the width at int.MaxValue and leave x alone, mirroring the setter. I reject that because of what happens when a caller reads a box and later sets it again. From x -2147483648 a width of 2147483647 ends at -1, so the restored box would exclude every non-negative coordinate, which is where the drawing is. The wrapped arithmetic has one accidental virtue here: -1 added back to x wraps again to the original right edge. If I stop the setter from wrapping, the getter must return a box that survives the trip honestly.

So when a span does not fit, I pull both edges into a range of half of int.MaxValue on either side of zero. The example becomes x -1073741823 and right 1073741823, with width 2147483646, and setting that again gives right 1073741823 exactly. A span too large for an int necessarily has its edges on either side of zero, or one of them at zero, so the smaller box still surrounds the origin. An edge already inside the limit is not moved: x -100 with right 2147483647 keeps its x and only the right edge comes in.

Inverted results need the same care. If x is 2147483647 and right is -2147483648, the subtraction wraps to 1, which makes an inverted box look like a one-pixel one. Limiting both edges gives a width of -2147483646, so it remains recognisably inverted. I do not turn negative sizes into zero, because an inverted box whose size does fit is reported as it stands today and a caller may test for it.

The sums and differences have to be done in long, with the cast back to int only after limiting, so the result does not depend on the overflow setting of the build. Each axis is handled separately, so a box that is too wide but of normal height keeps its y and height. The only visible side effect is that x or y may differ from what native code returned, and only on an axis whose size could not be expressed anyway.

Tests should pin down the ordinary case first: x 10 with width 50 still sends right 60, and reading those corners still gives 50. Next come the strip with maximum width, the full-range box read and set again, and the inverted extreme. Spans of exactly int.MaxValue and one more deserve their own cases, since that is where the edges start to move.

@@ -20,6 +20,10 @@
 
         private bool disposed;
 
+        // How far from zero a clip box edge may lie once the box has proved too large for its size
+        // to fit in an int. Two edges within this limit are always less than int.MaxValue apart.
+        private const int ClipEdgeLimit = int.MaxValue / 2;
+
         internal NativeRenderSurface(NativeBitmap bitmap)
         {
             // The surface is built on the bitmap's handle without taking ownership: disposing the
@@ -186,8 +190,11 @@
         internal override void SetClipBox(int x, int y, int width, int height)
         {
             // Native code takes corner coordinates, so width and height become right and bottom: x
-            // 10 with width 50 gives right 60.
-            NativeMethods.fz_cairo_draw_pixel(this.Handle, x, y, x + width, y + height);
+            // 10 with width 50 gives right 60. An edge past the int range stops at the end of it,
+            // so a huge width leaves that side open instead of inverting the box.
+            var right = GetFarEdge(x, width);
+            var bottom = GetFarEdge(y, height);
+            NativeMethods.fz_cairo_draw_pixel(this.Handle, x, y, right, bottom);
         }
 
         internal override void SetMask(NativeBitmap mask)
@@ -211,6 +218,10 @@
             // out, while right and bottom start at 0. Width and height are then derived from the
             // corners: x 10 and right 60 give width 50, the inverse of SetClipBox.
             NativeMethods.fz_cairo_list_text(this.Handle, ref x, ref y, ref right, ref bottom);
+            // A box too large for an int size is shrunk around the origin first, which may move x
+            // or y; the result can be handed back to SetClipBox.
+            FitClipEdges(ref x, ref right);
+            FitClipEdges(ref y, ref bottom);
             width = right - x;
             height = bottom - y;
         }
@@ -296,5 +307,31 @@
         {
             NativeMethods.fz_cairo_remove_image(this.Handle, bitmap.Handle, opacity);
         }
+
+        /// <summary>
+        /// Adds a clip box size to its near edge, stopping at the ends of the int range instead of
+        /// wrapping round to the opposite side.
+        /// </summary>
+        private static int GetFarEdge(int start, int size)
+        {
+            var end = (long)start + size;
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, end));
+        }
+
+        /// <summary>
+        /// Leaves a pair of clip box edges alone if their distance fits in an int; otherwise pulls
+        /// both to within ClipEdgeLimit of zero, keeping their order.
+        /// </summary>
+        private static void FitClipEdges(ref int start, ref int end)
+        {
+            var size = (long)end - start;
+            if (size >= int.MinValue && size <= int.MaxValue)
+            {
+                return;
+            }
+
+            start = Math.Max(-ClipEdgeLimit, Math.Min(ClipEdgeLimit, start));
+            end = Math.Max(-ClipEdgeLimit, Math.Min(ClipEdgeLimit, end));
+        }
     }
 }
